A route edge only works when its list of lines holds exactly one intact line at startup. If extra lines were saved with it, the first clear throws an index error and the edge never resets. Entries whose image was deleted by hand cause similar trouble. The RemoveExtraLines menu item breaks an edge in use during play, and fails on an empty list.

An edge should start, clear and fill correctly with any number of saved lines, ignore deleted ones, and stay usable after RemoveExtraLines. Edges with one intact line must behave as they do now.

The edge keeps three pieces of state that have to agree: the public list Lines, the private list linesActive with one shown flag per line, and the cursor currentLine. Awake is where they first drift apart. It sets currentLine to Lines.Count, which is right for any number of lines, but then adds a single true to linesActive. That is only correct when the list holds exactly one line.

Take an edge saved with three lines. After the present Awake, currentLine is 3 and linesActive is [true]. ClearFills loops i from 0 while it is below currentLine and reads linesActive[i], so i = 0 passes and i = 1 throws ArgumentOutOfRangeException. The cursor reset that ClearFills promises is not reached, so every later clear fails too. With one flag per line, linesActive is [true, true, true], the loop covers all three, and the cursor goes back to 0.

Such a list is not far-fetched. RemoveExtraLines exists as a context-menu item precisely to get rid of surplus lines in the editor, so somebody expects them to pile up there. Forgetting to use it should cost a few spare images, not a broken edge. Once the flags match, the spare lines are simply available for later fills before any cloning is needed.

The second way to a bad list is deleting a line object by hand in the hierarchy. The entry stays in Lines but its image is gone. The present RemoveExtraLines reads Lines[i].gameObject for each index from 1 up, which throws on such an entry and stops halfway, before RemoveRange shortens the list. Worse, if the missing entry is the first one, the helper destroys every good line and keeps the dead one. Dropping missing entries before choosing which line to keep solves both.

RemoveExtraLines also ignores the other two pieces of state. In play mode with three used lines, it leaves one line, but linesActive still has three flags and currentLine is still 3. The next clear then walks to index 1, where no line exists. On an empty list it asks for RemoveRange(1, -1), which throws because the count is negative. I want removal of one line to be a single operation that shortens the list, drops the flag at the same index and moves the cursor back if that index was below it. For the three-line case this ends with one line, one flag and a cursor of 1, so the next clear hides that line as usual. An empty list, or a list of one, never enters the loop.

That operation has to tolerate being used outside play mode, where Awake has not run, linesActive is empty and currentLine is 0. Both adjustments therefore check the index first. The same checks make it safe as the very first thing Awake does, before any flags exist. Walking the list from the end means that removing an entry never shifts one I have yet to look at.

I also want ClearFills to drop missing entries before its loop. It is the natural reset point, and a line deleted during play would otherwise probably raise MissingReferenceException when the loop tries to hide it. Say three lines are in use and the second is deleted: the list, the flags and the cursor all shrink to 2, and the loop hides the two that remain. The price is one null comparison per line on each clear, which is small for lists of this kind. A line deleted between a clear and the next fill can still cause an error in that fill, but the following clear repairs the edge.

One alternative is to have Awake call RemoveExtraLines and force the list back to a single line. That would destroy objects somebody may have placed on purpose, and it would do nothing for entries lost later. Another is to give up the flags and read each image's enabled property instead. That would remove one source of drift, but it touches both fill methods and still leaves the cursor wrong after a removal. Keeping the flags in step is the narrower remedy.

What callers get from a healthy edge must not move. The map planner resizes edge.Lines[0] directly, so the first intact line has to stay first, and it does, because only missing entries ahead of it are ever dropped. An edge whose list has no intact line at all still fails when it needs to clone its first line. I leave that loud, since there is nothing to draw with and it is a setup mistake.

Tests should start an edge with three lines and check that one clear disables all of them and that a following fill works. Another should delete the middle line after three fills and clear. RemoveExtraLines needs a play-mode case followed by a clear and a fill, a case with a missing first entry that keeps the next line, and an empty list that does nothing. A single-line edge should go through the same steps with today's results.

@@ -3,7 +3,8 @@
  * the next line, cloning the first line when none are left. It fills that line from one end and
  * shows and recolours the node at that end. ClearFills hides the lines used since the last clear
  * and resets the cursor. SetConnection must run before Length, fills or positions are used. Awake
- * marks the starting line and both node images as shown, so the first ClearFills hides them.
+ * marks every starting line and both node images as shown, so the first ClearFills hides them.
+ * Awake and ClearFills also drop lines whose image has been deleted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +61,9 @@
 
 	public void ClearFills()
 	{
+		// A line may have been deleted since the last clear. Drop it here so the loop only meets
+		// images that still exist.
+		RemoveMissingLines();
 		for (int i = 0; i < currentLine; i++)
 		{
 			if (linesActive[i])
@@ -123,13 +127,16 @@
 	[ContextMenu("RemoveExtraLines")]
 	public void RemoveExtraLines()
 	{
-		// An editor context-menu helper that keeps only the first line and destroys every clone
-		// immediately.
-		for (int i = 1; i < Lines.Count; i++)
-		{
-			Object.DestroyImmediate(Lines[i].gameObject);
-		}
-		Lines.RemoveRange(1, Lines.Count - 1);
+		// An editor context-menu helper that keeps only the first intact line and destroys every
+		// other one immediately. It can also be used in play mode, so the active flags and the
+		// cursor shrink together with the list.
+		RemoveMissingLines();
+		for (int i = Lines.Count - 1; i > 0; i--)
+		{
+			Image extraLine = Lines[i];
+			RemoveLineAt(i);
+			Object.DestroyImmediate(extraLine.gameObject);
+		}
 	}
 
 	private void AddNewLine()
@@ -142,6 +149,34 @@
 		linesActive.Add(Lines[0].enabled);
 	}
 
+	private void RemoveMissingLines()
+	{
+		// A line deleted by hand leaves an entry without an image. Walking backwards keeps the
+		// indices still to be checked valid while entries are dropped.
+		for (int i = Lines.Count - 1; i >= 0; i--)
+		{
+			if (Lines[i] == null)
+			{
+				RemoveLineAt(i);
+			}
+		}
+	}
+
+	private void RemoveLineAt(int index)
+	{
+		Lines.RemoveAt(index);
+		// Before Awake has run, as in the editor, there are no flags to drop.
+		if (index < linesActive.Count)
+		{
+			linesActive.RemoveAt(index);
+		}
+		// The cursor counts the used lines, so it only moves back when one of those goes.
+		if (index < currentLine)
+		{
+			currentLine--;
+		}
+	}
+
 	private void SetForwardFill(float value, Color color)
 	{
 		if (!linesActive[currentLine])
@@ -182,9 +217,14 @@
 
 	private void Awake()
 	{
+		RemoveMissingLines();
 		currentLine = Lines.Count;
 		startNodeEnabled = true;
 		endNodeEnabled = true;
-		linesActive.Add(item: true);
+		// Extra lines may have been saved with the edge, so each one needs its own flag.
+		for (int i = 0; i < Lines.Count; i++)
+		{
+			linesActive.Add(item: true);
+		}
 	}
 }
